The lineup tutorial does not leave the screens as it found them. When the player presses the confirm button on the lineup-change screen, the comparison panel returns to that screen but the button does not, and it stays in the tutorial's focus layer. The team, confirm and close buttons are also set shaking to draw attention, and nothing stops them once they are pressed. Every control a step borrows should return to its own screen when the step's click is handled, and the tutorial's shaking should end there. Popups, step labels and progress saving should stay as they are.

Each focused step takes a control out of its screen, adds it to the dialog as a focus element, and depends on a click callback to reverse that by hand. The taking happens in run and the returning happens in a separate method, joined only by private container fields. Nothing makes the two halves agree, so each callback is correct only if its author remembered everything its step took.

Step 9 is where they disagree. It removes t_submit and compareContainer from changeScreen and focuses both. submitCallback then adds only compareContainer back and drops only compareContainer from the focus list. The button it receives as p_button is never used. The comment in the step describes this plainly, but for the player it means the change screen has lost its submit button, while the dialog still holds it.

Shaking has the same gap on a smaller scale. Steps 1, 9 and 10 call setAlwayShake with true on manageButton, t_submit and t_closeBtn. manageCallback and homeCallback put their buttons back, and none of the three callbacks ever passes false. Unless the button class resets itself on a click, which I should check, the team and close buttons go back to their containers still trying to attract attention.

The smallest repair is two more lines in submitCallback and a setAlwayShake(false) in three callbacks. That fixes the symptoms, but every callback would still have to repeat from memory what its step did, and that is how the submit button came to be left out. I prefer to record the undo at the moment a control is taken, so that taking something without a way back stops being possible.

The record is a single System.Action field, m_putBack. Lifting a control appends a small anonymous method that re-adds it to its parent and drops its focus, and putBackControls runs everything gathered so far and clears the field. A list of parent and control pairs is the obvious alternative, but it needs a common element type for buttons and containers, and the code here works only with UIButton and UIContainer. Captured parameters avoid naming such a type, and the delegate also has room for the shake.

Two helpers do the lifting. liftButton takes the parent, the button, its ButtonCallable and whether it should shake. liftContainer takes only a parent and a child, because a lifted container has no click handler of its own. I keep the shake as an explicit argument instead of always passing false on the way back. The lineup, card and change buttons are never set shaking by this tutorial, so it has no reason to touch that state on them.

Take a click on the submit button in step 9. At present, compareContainer ends up in changeScreen, t_submit ends up in no screen container, and the focus list still contains t_submit. With the record, two undo entries exist when the click arrives. The first returns t_submit to changeScreen, drops its focus and stops its shake, and the second does the same for compareContainer without the shake. Both are then in changeScreen and neither is focused.

Order deserves some care, because re-adding probably decides what is drawn on top. A multicast delegate calls its entries in the order they were added, so the lineup button still goes back before ballContainer, as lineupCallback does today. For step 9 the submit button returns before compareContainer, which is also the order in which the two enter the focus layer. If the button can be pressed there, the same relative order on the screen should not hide it.

submitCallback must still not hide the popup. Every other callback calls hideFTEPopup and this one does not, so the popup stays up while progress is sent, and I keep that difference. It also makes returning the button safer: with the focus gone and the overlay still up, a second press should be blocked until step 10 sets up its own popup. The comment in step 9 has to change, since it says that only compareContainer is re-added.

One thing to confirm is the true passed to addClickCallback. It probably marks the callback as firing once. The other buttons are already returned to live screens after being registered in the same way, so the code relies on that meaning today. It matters more for the submit button now, because a lingering submitCallback would call updateFTEProgressToNext again on a later, ordinary press.

The shared fields have another weakness that the record removes. Step 3 assigns ballContainer before it checks t_lineupButton. If run comes round again at step 3 while both controls are lifted, the lookups probably return null, the guard skips the step, and the field now holds null, so the later click tries to re-add null. With locals, the second pass changes nothing that matters: m_putBack still holds the real button and the real ball container from the first pass.

That lets eight of the container fields become locals in their own steps, under the same names, so most of the lookup lines read as before. changeScreen stays a field because step 9 uses what step 8 found. Its comment no longer mentions targetCallback, which now puts the swipe list back through the record. Step 8 still registers the click on the inner button and lifts the whole list, so it calls liftContainer and keeps its own addClickCallback line.

Callers see no difference in how the scene is built or run. TutorialController constructs it with the game object alone, and neither the constructor nor run changes its signature. The step labels and the progress calls keep their values and their places after the control is returned. If a callback somehow fires with nothing lifted, it now finds m_putBack null and skips the return, where today it would fail on a null container field.

A test should pin down the state after each click: every control the step took is back in its parent, none is left in the dialog's focus list, and m_putBack is empty. Step 9 needs both the submit button and the comparison container checked, along with the popup still being visible. The team, submit and close buttons should have received setAlwayShake(false), and the other three buttons should not. A repeated run at step 3 before the click is worth a case of its own.

@@ -1,8 +1,8 @@
 /*
  * Drives the lineup tutorial as a sequence of numbered steps, each acted on by run after the base
  * run. A step either shows a text popup that advances on a screen tap, or lifts one control out of
- * its screen into the dialog's focus layer. The container fields remember each lifted control's
- * parent so the matching click callback can put it back, drop the focus and log a step label
+ * its screen into the dialog's focus layer. Every lift also records how to undo it, so the
+ * matching click callback can put the control back, drop the focus and log a step label
  * through sendAE. Step 10 saves progress as the first match and step 11 ends this tutorial through
  * TutorialController.
  */
@@ -14,21 +14,14 @@
 public class ViewLineupTutorialScene: BaseTutorialScene 
 {
     /// <summary>
-    /// Parents of the focused controls, set in run and read in the callbacks; a callback fired
-    /// before its step has run would find its field null.
-    /// </summary>
-    private UIContainer bottomContainer = null;
-    private UIContainer lineupContainer = null;
-    private UIContainer ballContainer = null;
-    private UIContainer cardContainer = null;
-    private UIContainer changeContainer = null;
-    /// <summary>
-    /// Set in step 8 and reused by step 9 and targetCallback; step 10 looks it up again.
+    /// Returns the controls now held in the focus layer to their parents, in the order they were
+    /// lifted; null while nothing is lifted.
+    /// </summary>
+    private System.Action m_putBack = null;
+    /// <summary>
+    /// Set in step 8 and reused by step 9; step 10 looks it up again.
     /// </summary>
     private UIContainer changeScreen = null;
-    private UIContainer swipeContainer = null;
-    private UIContainer barContainer = null;
-    private UIContainer compareContainer = null;
     
     public ViewLineupTutorialScene(GameMain p_game): base(p_game)
     {
@@ -48,15 +41,12 @@
                 m_dialog.visible = true;
                 m_dialog.showFocus();
                 UIContainer t_bottomScreen = m_game.getUI().findOverScreenByName("navigationBarBottom") as UIContainer;
-                bottomContainer = t_bottomScreen.getChildBy("bottom") as UIContainer;
+                UIContainer bottomContainer = t_bottomScreen.getChildBy("bottom") as UIContainer;
                 UIButton manageButton = bottomContainer.getChildBy("teamButton") as UIButton;
                 // A control is removed from its container and added to the dialog as a focus
                 // element so it stays clickable above the overlay; manageCallback undoes both
                 // steps.
-                bottomContainer.removeElement(manageButton);
-                manageButton.setAlwayShake(true);
-                manageButton.addClickCallback(new ButtonCallable(manageCallback), true);
-                m_dialog.addFocusElement(manageButton);
+                liftButton(bottomContainer, manageButton, new ButtonCallable(manageCallback), true);
                 m_dialog.setContentWhenFocus(Localization.getString("TXT_FTE_TIPS_TEAM"));
                 break;
             case 2:
@@ -72,21 +62,18 @@
                 // the lineup container.
                 m_game.handleMessage(0, GameState.GET_DECK);
                 UIContainer t_cardContorlPanelScreen = m_game.getUI().findScreenByName("CardContorlPanelScreen") as UIContainer;
-                lineupContainer = t_cardContorlPanelScreen.getView("lineupContainer") as UIContainer;
+                UIContainer lineupContainer = t_cardContorlPanelScreen.getView("lineupContainer") as UIContainer;
                 UIButton t_lineupButton = lineupContainer.getChildBy("lineupButton") as UIButton;
-                ballContainer = lineupContainer.getChildBy("centerBallContainer") as UIContainer;
+                UIContainer ballContainer = lineupContainer.getChildBy("centerBallContainer") as UIContainer;
                 // If the lineup button is missing the step shows nothing, and ballContainer is
                 // detached only together with the button, so lineupCallback can safely re-add
                 // both.
                 if (t_lineupButton != null) {
                     m_dialog.visible = true;
                     m_dialog.showFocus();
-                    lineupContainer.removeElement(t_lineupButton);
-                    t_lineupButton.addClickCallback(new ButtonCallable(lineupCallback), true);
-                    m_dialog.addFocusElement(t_lineupButton);
+                    liftButton(lineupContainer, t_lineupButton, new ButtonCallable(lineupCallback), false);
                     
-                    lineupContainer.removeElement(ballContainer);
-                    m_dialog.addFocusElement(ballContainer);
+                    liftContainer(lineupContainer, ballContainer);
                 }
                 break;
             case 4:
@@ -97,30 +84,26 @@
                 break;
             case 5:
                 UIContainer t_lineupScreen = m_game.getUI().findScreenByName("LineupScreen") as UIContainer;
-                cardContainer = t_lineupScreen.getView("pageTable") as UIContainer;
+                UIContainer cardContainer = t_lineupScreen.getView("pageTable") as UIContainer;
                 // The child named cardBackground.2 is the only card offered in this step;
                 // cardCallback returns it to the page table.
                 UIButton t_cardBackground = cardContainer.getChildBy("cardBackground.2") as UIButton;
                 if (t_cardBackground != null) {
                     m_dialog.visible = true;
                     m_dialog.showFocus();
-                    cardContainer.removeElement(t_cardBackground);
-                    t_cardBackground.addClickCallback(new ButtonCallable(cardCallback), true);
-                    m_dialog.addFocusElement(t_cardBackground);
+                    liftButton(cardContainer, t_cardBackground, new ButtonCallable(cardCallback), false);
                 }
                 break;
             case 6:
                 initPopup();
                 UIContainer t_cardDetailCommonScreen =  m_game.getUI().findOverScreenByName("cardDetailPopup") as UIContainer;
-                changeContainer = t_cardDetailCommonScreen.getView("root3") as UIContainer;
+                UIContainer changeContainer = t_cardDetailCommonScreen.getView("root3") as UIContainer;
                 UIButton t_changeButton = changeContainer.getChildBy("changeButton") as UIButton;
                 
                 if (t_changeButton != null) {
                     m_dialog.visible = true;
                     m_dialog.showFocus();
-                    changeContainer.removeElement(t_changeButton);
-                    t_changeButton.addClickCallback(new ButtonCallable(changeCallback), true);
-                    m_dialog.addFocusElement(t_changeButton);
+                    liftButton(changeContainer, t_changeButton, new ButtonCallable(changeCallback), false);
                     m_dialog.setContentWhenFocus(Localization.getString("TXT_FTE_TIPS_CHANGE"));
                 }
                 break;
@@ -132,7 +115,7 @@
                 break;
             case 8:
                 changeScreen = m_game.getUI().findScreenByName("ChangeLineUpScreen") as UIContainer;
-                swipeContainer = changeScreen.getView("swipelist") as UIContainer;
+                UIContainer swipeContainer = changeScreen.getView("swipelist") as UIContainer;
                 // The clickable button sits four levels inside the first child of the swipe list,
                 // yet the whole swipe list is what gets detached and focused; a click on that
                 // inner button is what brings the list back.
@@ -140,42 +123,34 @@
                 if (t_swipeContainer != null) {
                     m_dialog.visible = true;
                     m_dialog.showFocus();
-                    changeScreen.removeElement(swipeContainer);
                     t_swipeContainer.addClickCallback(new ButtonCallable(targetCallback), true);
-                    m_dialog.addFocusElement(swipeContainer);
+                    liftContainer(changeScreen, swipeContainer);
                 }
                 break;
             case 9:
                 // Relies on changeScreen having been found by step 8 in this same scene object.
                 UIButton t_submit = changeScreen.getView("submit") as UIButton;
-                compareContainer = changeScreen.getView("compareBg") as UIContainer;
+                UIContainer compareContainer = changeScreen.getView("compareBg") as UIContainer;
                 if (t_submit != null) {
                     m_dialog.visible = true;
                     m_dialog.showFocus();
-                    // submitCallback re-adds only compareContainer and leaves the popup shown,
-                    // then sends the next progress step.
-                    changeScreen.removeElement(t_submit);
-                    t_submit.setAlwayShake(true);
-                    t_submit.addClickCallback(new ButtonCallable(submitCallback), true);
-                    m_dialog.addFocusElement(t_submit);
+                    // submitCallback puts both controls back but leaves the popup shown, then
+                    // sends the next progress step.
+                    liftButton(changeScreen, t_submit, new ButtonCallable(submitCallback), true);
                     
-                    changeScreen.removeElement(compareContainer);
-                    m_dialog.addFocusElement(compareContainer);
+                    liftContainer(changeScreen, compareContainer);
                 }
                 break;
             case 10:
                 initPopup();
                 // The change screen is looked up again here rather than taken from step 8.
                 changeScreen = m_game.getUI().findScreenByName("ChangeLineUpScreen") as UIContainer;
-                barContainer = changeScreen.getView("barContainer") as UIContainer;
+                UIContainer barContainer = changeScreen.getView("barContainer") as UIContainer;
                 UIButton t_closeBtn = barContainer.getChildBy("closeBtn") as UIButton;
                 if (t_closeBtn != null) {
                     m_dialog.visible = true;
                     m_dialog.showFocus();
-                    barContainer.removeElement(t_closeBtn);
-                    t_closeBtn.setAlwayShake(true);
-                    t_closeBtn.addClickCallback(new ButtonCallable(homeCallback), true);
-                    m_dialog.addFocusElement(t_closeBtn);
+                    liftButton(barContainer, t_closeBtn, new ButtonCallable(homeCallback), true);
                     m_dialog.setContentWhenFocus(Localization.getString("TXT_FTE_TIPS_HOME"));
                 }
 
@@ -200,42 +175,35 @@
     /// </summary>
     private void manageCallback(UIButton p_button)
     {
-        bottomContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
+        putBackControls();
         hideFTEPopup();
         sendAE("点击球队图标");
     }
     
     private void lineupCallback(UIButton p_button)
     {
-        lineupContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
-        lineupContainer.addElement(ballContainer);
-        m_dialog.removeFocusElement(ballContainer);
+        putBackControls();
         hideFTEPopup();
         sendAE("点击调整阵容");
     }
 
     private void cardCallback(UIButton p_button)
     {
-        cardContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
+        putBackControls();
         hideFTEPopup();    
         sendAE("点击中锋");
     }
     
     private void changeCallback(UIButton p_button)
     {
-        changeContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
+        putBackControls();
         hideFTEPopup();  
         sendAE("点击替换球员");
     }
     
     private void targetCallback(UIButton p_button)
     {
-        changeScreen.addElement(swipeContainer);
-        m_dialog.removeFocusElement(swipeContainer);
+        putBackControls();
         hideFTEPopup();
         sendAE("选择新中锋");
         // Unlike most callbacks, this one calls TutorialController.run itself, so the scene runs
@@ -245,8 +213,7 @@
     
     private void submitCallback(UIButton p_button)
     {
-        changeScreen.addElement(compareContainer);
-        m_dialog.removeFocusElement(compareContainer);
+        putBackControls();
 
         sendAE("点击确定");
         // Sends progress one past ViewLineup to the service while the tutorial stays active
@@ -256,11 +223,57 @@
     
     private void homeCallback(UIButton p_button)
     {
-        barContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
+        putBackControls();
         hideFTEPopup();
         sendAE("点击HOME");
         // Like targetCallback, runs the scene again directly after logging the step.
         TutorialController.run();
     }
+
+    /// <summary>
+    /// Moves a button from its parent into the focus layer, shaking it if asked, and records how
+    /// to undo the move and the shake.
+    /// </summary>
+    private void liftButton(UIContainer p_parent, UIButton p_button, ButtonCallable p_callback, bool p_shake)
+    {
+        p_parent.removeElement(p_button);
+        if (p_shake) {
+            p_button.setAlwayShake(true);
+        }
+        p_button.addClickCallback(p_callback, true);
+        m_dialog.addFocusElement(p_button);
+
+        m_putBack += delegate {
+            p_parent.addElement(p_button);
+            m_dialog.removeFocusElement(p_button);
+            if (p_shake) {
+                p_button.setAlwayShake(false);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Same as liftButton for a whole container, which has no click callback of its own.
+    /// </summary>
+    private void liftContainer(UIContainer p_parent, UIContainer p_child)
+    {
+        p_parent.removeElement(p_child);
+        m_dialog.addFocusElement(p_child);
+
+        m_putBack += delegate {
+            p_parent.addElement(p_child);
+            m_dialog.removeFocusElement(p_child);
+        };
+    }
+
+    /// <summary>
+    /// Returns every lifted control to its parent; does nothing when none is lifted.
+    /// </summary>
+    private void putBackControls()
+    {
+        if (m_putBack != null) {
+            m_putBack();
+            m_putBack = null;
+        }
+    }
 }
